Extracting an interface always rewrites the class as well: the header gains the new interface and the members are marked as implementing it. Someone who only wants the contract, for instance to implement it on a different type or to review it before committing the class to it, has to undo those changes by hand. Let a caller ask for the interface file alone, written, added to the project and formatted as usual, with the class files neither rewritten nor reparsed. The output should say that the class was left unchanged. Existing callers must keep today's full extraction without changing anything.

The command does two jobs in one go. It produces an interface file and puts it in the project, and then it calls UpdateClassDeclaration(this.projectFile) so that the class implements what was just produced. The second job is unconditional: nothing stands between releasing the project item and that call, and no constructor argument has any say in it. The need comes from that coupling, not from a fault in either half.

The first half is useful alone. A contract may be meant for a new adapter or a test double, or the author may want to look at it before the existing class takes it on. Today such a user gets a class header and possibly member declarations they did not ask for, and has to take them out again. Undoing the whole operation probably doesn't help either, because the interface file belongs to the same operation.

The choice belongs in the constructor. The projectFile, the class, the members, the path and the name all arrive there and are stored in fields before Run starts, so one more argument fits the way the command is already configured. A settable property would make this the only input that could change between construction and Run, and I see no benefit in that.

I keep the present five-argument constructor and have it delegate to a six-argument one, passing true for implementInterface. Adding a parameter to the existing signature would break every call that passes five arguments. An optional parameter would keep source compiling, but it would change the compiled signature and need a newer language version than this style of code suggests. Two explicit constructors avoid both concerns, and the short one still means a full extraction.

A boolean is enough. I considered a finer choice, such as updating the class header but not the members, but in a language where members name the interface member they implement, a header without those clauses would probably not compile. The sensible outcomes are that the class fully implements the interface or that it is untouched, and implementInterface says exactly that. The field starts as true, which matches the default behaviour, although the constructor always assigns it.

In Run, the call to UpdateClassDeclaration moves under a check of the field. I would rather put the check there than return early inside the method, since a method with that name should update the declaration when it is called. The surrounding order stays put: the project item is still released before the decision, and the interface project file is still looked up and formatted after it, whichever way the decision goes.

The reparse loop needs the same condition. It walks the files that declare the class, registers each with undoService.AddFile and then calls ps.ParseFile on it. That makes sense after those files have been rewritten. When they haven't, there is nothing new for the parser to read, and registering untouched files with the undo context would suggest a change that never happened. I put the whole loop under the condition, including the parser service lookup that only it uses.

The two checks can't sensibly become one block. Formatting the interface file sits between the class update and the reparse, and a single block would have to move that formatting before the update or after the reparse. That would alter the sequence for existing callers for the sake of tidiness, so I accept testing the field twice. Inside the loop the per-file handling of ParserException stays as it is, so one unparsable file is still logged without stopping the others.

Take a partial class declared in OrderStore.cs and OrderStore.Queries.cs, with members Load and Save extracted to IOrderStore. Under the present lines the class update runs with the file passed as projectFile, projFilesCount is 2, and the loop calls AddFile and ParseFile twice. A caller using five arguments gets exactly that under the new lines, because the delegated value is true and both conditions hold.

Now take the same class with the new sixth argument set to false. The interface file is still added to the project, looked up and formatted, but UpdateClassDeclaration is not called and the loop never starts, so AddFile and ParseFile are called zero times. If projectFile.FullName is C:\Shop\OrderStore.cs, the output gains the row "  Left class declaration in file 'C:\Shop\OrderStore.cs' unchanged ...". With true, that row never appears.

I want that row because otherwise an interface-only run and a full run could look much the same in the output. The closing success message is shared, and a reader might assume the class had been changed. Naming the file passed to the command matches the declaration that would have received the implements clause. For a partial class the other files are untouched too, but one row for the chosen declaration is enough.

The collected member messages need no special case. They are built while the class is updated, so in interface-only mode processedAdvancedSave simply stays empty and the final flush has nothing to show. I expect FlushOutputText to cope with an empty collection, because a full run can probably reach it that way when the ambience has no text to add to any member, but it's worth confirming. I leave the flush unconditional and have the field's comment mention the empty case.

The backup remains the same in both modes. The class files are still collected for it, so a failure after the interface file is written can still be rolled back through the existing path. Leaving them out would mean handing the backup service an empty collection, and I would have to check what it does with one. Restoring a file that was never modified should be harmless. What does need checking is that the undo history accepts an operation for which no class file was registered through undoService. Several comments currently read as though the class is always rewritten, including the file header, the one on projectFile and the one about collecting files for the reparse, so I qualify them.

A test should pin both modes. With five arguments, the class gains the interface and each declaring file is registered and parsed once, as now. With false, the class files stay byte for byte identical, neither AddFile nor ParseFile is called for them, the interface file exists in the project and is formatted, and the output contains the row about the unchanged declaration. A third case worth having is an interface path that already exists with the option set to false: it should still fail and roll back, since choosing the interface alone must not weaken the handling of errors.

@@ -5,9 +5,10 @@
  * and resolves the parser, ambience and output services. Run backs up every file holding a
  * declaration of the class and writes the interface file. It then adds that file to the project,
  * rewrites the class and member declarations through the editor's text documents, formats the new
- * file and reparses the class files. If any step throws, the backup is undone. Messages for the
- * edited members collect in processedAdvancedSave and are flushed only when the whole operation
- * succeeds.
+ * file and reparses the class files. A caller can ask for the interface alone; the class files are
+ * then backed up but neither rewritten nor reparsed. If any step throws, the backup is undone.
+ * Messages for the edited members collect in processedAdvancedSave and are flushed only when the
+ * whole operation succeeds.
  */
 using System;
 using System.Collections.Specialized;
@@ -42,9 +43,15 @@
 		private IClassInterface currentClass = null;
 		private ITypeDeclaration currentTypeDeclaration = null;
 		/// <summary>
-		/// The file whose declaration of the class receives the implements clause.
+		/// The file whose declaration of the class receives the implements clause, unless only the
+		/// interface is extracted.
 		/// </summary>
 		private IProjectFile projectFile = null;
+		/// <summary>
+		/// True when the class and its members are rewritten to implement the new interface; false
+		/// when only the interface file is produced and the class files stay as they are.
+		/// </summary>
+		private bool implementInterface = true;
 		/// <summary>
 		/// Members to move into the interface; UpdateClassDeclaration sorts this collection in
 		/// place.
@@ -64,7 +71,8 @@
         private string interfaceName = String.Empty;
         /// <summary>
         /// Formatted lines for each updated member, built in UpdateClassDeclaration and flushed to
-        /// the output view at the end of a successful Run.
+        /// the output view at the end of a successful Run. Stays empty when only the interface is
+        /// extracted.
         /// </summary>
         private StringCollection processedAdvancedSave = new StringCollection();
 
@@ -72,8 +80,30 @@
 
         #region Constructor
 
-        public SaveExtractedInterfaceCommand(IProjectFile projectFile, IClassInterface currentClass, MemberCollection members, string interfaceFilePath, string interfaceName) : base()
+        /// <summary>
+        /// Creates a command that extracts the interface and makes the class implement it.
+        /// </summary>
+        public SaveExtractedInterfaceCommand(IProjectFile projectFile, IClassInterface currentClass, MemberCollection members, string interfaceFilePath, string interfaceName)
+            : this(projectFile, currentClass, members, interfaceFilePath, interfaceName, true)
 		{
+		}
+
+        /// <summary>
+        /// Creates a command that extracts the interface and lets the caller decide whether the
+        /// class is changed as well.
+        /// </summary>
+        /// <param name="projectFile">The file with the class declaration to work from.</param>
+        /// <param name="currentClass">The class whose members are extracted.</param>
+        /// <param name="members">The members that make up the interface.</param>
+        /// <param name="interfaceFilePath">Path of the interface file to create.</param>
+        /// <param name="interfaceName">Name of the new interface.</param>
+        /// <param name="implementInterface">
+        /// True to make the class implement the interface; false to create the interface file only
+        /// and leave every file of the class unchanged.
+        /// </param>
+        public SaveExtractedInterfaceCommand(IProjectFile projectFile, IClassInterface currentClass, MemberCollection members, string interfaceFilePath, string interfaceName, bool implementInterface) : base()
+		{
+            this.implementInterface = implementInterface;
             this.currentClass = currentClass;
             this.members = members;
             this.interfaceFilePath = interfaceFilePath;
@@ -109,7 +139,8 @@
 			IUndoContextService undoService = (IUndoContextService) ServiceManager.Services.GetService(typeof(IUndoContextService));
 			
 			// Every file that declares part of the class is collected so that the backup, and
-			// later the reparse, cover all of them.
+			// later the reparse, cover all of them. The reparse is skipped when only the
+			// interface is extracted.
 			TypeDeclarationListDictionary dTypeDeclarations = this.currentClass.TypeDeclarations;
 			int projFilesCount = dTypeDeclarations.Count;			
 		
@@ -139,8 +170,17 @@
                 EnvDTE.ProjectItem item = projectService.AddProjectItemFromFile(this.currentTypeDeclaration.Unit.Project, this.interfaceFilePath, true) as EnvDTE.ProjectItem;
                 MemoryUtil.ReleaseComObject<EnvDTE.ProjectItem>(ref item);
 
-                // update the class declaration which will now also implement the interface
-                UpdateClassDeclaration(this.projectFile);
+                if (this.implementInterface)
+                {
+                    // update the class declaration which will now also implement the interface
+                    UpdateClassDeclaration(this.projectFile);
+                }
+                else
+                {
+                    // The success message is the same in both modes, so the output states here
+                    // that the class was not touched.
+                    outputService.AddRow(String.Format(CultureInfo.CurrentCulture, "  Left class declaration in file '{0}' unchanged ...\n", this.projectFile.FullName));
+                }
 
                 // get the interface project file
                 IProjectFile interfaceProjectFile = projectService.GetProjectFileByFileName(this.currentTypeDeclaration.Unit.Project.Name, this.interfaceFilePath);
@@ -148,27 +188,32 @@
                 // format the interface project file code
                 this.ambienceAddInService.FormatProjectFile(interfaceProjectFile);
 
-                // parser service, used to reparse all project files
-                IParserService ps = (IParserService) ServiceManager.Services.GetService(typeof(IParserService));
-
-                // reparse all project files
-                for (int i = 0; i < projFilesCount; i++)
-                {
-                    // The same collection that was backed up is walked again, so each reparse
-                    // targets a file whose prior state is recorded.
-                    IProjectFile pf = pfc[i];
-                    try
+                // Untouched class files have nothing new to parse and no change to register with
+                // the undo context.
+                if (this.implementInterface)
+                {
+                    // parser service, used to reparse all project files
+                    IParserService ps = (IParserService) ServiceManager.Services.GetService(typeof(IParserService));
+
+                    // reparse all project files
+                    for (int i = 0; i < projFilesCount; i++)
                     {
-                        // Each file is registered with the undo context before it is reparsed.
-                        undoService.AddFile(pf);
-                        // A ParserException is caught per file and only logged, so one unparsable
-                        // file neither stops the loop nor triggers a rollback.
-                        IParseInformation pi = ps.ParseFile(pf);
-                    }
-                    catch(ParserException ex)
-                    {
-                        IHandledExceptionService iService = (IHandledExceptionService) ServiceManager.Services.GetService(typeof(IHandledExceptionService));
-                        iService.LogExceptionHandler(ex);
+                        // The same collection that was backed up is walked again, so each reparse
+                        // targets a file whose prior state is recorded.
+                        IProjectFile pf = pfc[i];
+                        try
+                        {
+                            // Each file is registered with the undo context before it is reparsed.
+                            undoService.AddFile(pf);
+                            // A ParserException is caught per file and only logged, so one
+                            // unparsable file neither stops the loop nor triggers a rollback.
+                            IParseInformation pi = ps.ParseFile(pf);
+                        }
+                        catch(ParserException ex)
+                        {
+                            IHandledExceptionService iService = (IHandledExceptionService) ServiceManager.Services.GetService(typeof(IHandledExceptionService));
+                            iService.LogExceptionHandler(ex);
+                        }
                     }
                 }
 
